The message button can say whether there are informations, warnings or errors, but not whether any of them arrived since the user last used it. Three errors that were already looked at appear the same as three fresh ones, so new problems are easy to miss.

The view model should tell, for each kind and overall, whether there are messages the user has not yet seen. Running the button's command counts as seeing everything present at that moment. Messages that appear after older ones have gone must count as new. The existing counts, flags and texts stay as they are.

The view model currently knows only the present state. `HasErrors` is `ErrorMessageCount > 0`, `HasWarnings` does the same for warnings, and each setter stores its value and raises a notification. The command is built directly from `showMessageControl`, so running it leaves no trace in the view model. Nothing therefore separates a message the user has already looked at from one that arrived a moment ago.

What is missing is a point of comparison. I want to keep, next to each count, the number the user has already seen, and to derive a flag from the two. The natural moment to record that number is the command, because that is the user's way to the messages. The constructor therefore wraps the supplied action in a lambda that calls `showMessageControl()` first and `MarkMessagesAsSeen()` second. If the action throws, the messages stay marked as new, which is right because the user probably never got to read them.

A simpler design would be one boolean that a setter switches on when its count rises and the command switches off. It goes wrong when messages disappear by themselves: if two errors arrive and are then resolved without a click, the boolean still announces something new although nothing is left. Comparing numbers avoids that, because the flag is computed from the current count on every read, in the same style as `HasErrors`.

A stored number has its own trap, though. Suppose the user has seen three errors, all three are fixed, and one different error turns up. Comparing 1 with a remembered 3 would hide it. Each setter therefore lowers the seen number with `Math.Min` whenever the count falls below it. The setter does this before it calls `OnPropertyChanged`, so a binding that reacts to the notification already reads a consistent pair of numbers.

With `ErrorMessageCount` set to 3 on a new instance, `HasErrors` is true today, and it is still true after the command has run, so the two situations look identical. With the new lines, `HasNewErrors` is true at first because 3 is greater than the seen number 0. After the command it is false because both numbers are 3, while `HasErrors` remains true. Setting the count to 4 makes `HasNewErrors` true again. If the count goes from 3 down to 1 instead, the seen number drops to 1 and the flag stays false, and a later 2 turns it on.

The counts are plain integers and the setters accept anything, so negative values need a thought. A count of -1 pulls the seen number down to -1, and a following 0 would then be greater than it. For that reason each new flag also requires the matching existing flag, such as `HasErrors`, and a count of zero never reads as new.

There is a limit I accept. The view model receives counts, not messages, so it cannot tell a replaced message from an unchanged one when the number stays the same. Conversely, a caller that resets a count to 0 and then sets it back to 3 will see the three messages flagged as new. That seems the better direction to err in, since those messages were reported afresh and a missed error costs more than an extra hint.

The command needs its own notification, because it changes the new flags without touching a count. `MarkMessagesAsSeen` names exactly the four flags that can change there, as the counts and texts are unaffected. The setters need no further call, since the new flags can follow the notification that `HasErrors` already depends on. `ShowMessageViewCommand` has a public setter, so code that assigns a different command would bypass the marking; I leave that alone, as replacing the command is an explicit choice. A null action would now fail when the command runs, whatever `DelegateCommand` does with null today, but callers are expected to pass a real action.

The existing test sets three errors and zero warnings, checks the flags and texts, and executes the command with a counting lambda. All of that keeps working, because the supplied action still runs once per execution. New cases should pin down that `HasNewErrors` and `HasNewMessages` are true before the command and false after it, while `HasErrors` stays true. They should also cover a rise after the command, a fall to zero followed by a single new error, and a step from -1 to 0. One more case should check that running the command raises a notification for `HasNewMessages`, because a button bound to it would otherwise keep its marker.

@@ -13,8 +13,11 @@
     public class ToggleMessageViewButtonViewModel : ViewModelBase {
         public ToggleMessageViewButtonViewModel(Action showMessageControl) {
             // The view model never opens the message view itself; invoking the command runs
-            // whatever action the constructor received.
-            ShowMessageViewCommand = new DelegateCommand(showMessageControl);
+            // whatever action the constructor received and then takes the current counts as seen.
+            ShowMessageViewCommand = new DelegateCommand(() => {
+                showMessageControl();
+                MarkMessagesAsSeen();
+            });
         }
 
         public System.Windows.Input.ICommand ShowMessageViewCommand { get; set; }
@@ -24,6 +27,9 @@
         private int _informationMessageCount;
         private int _warningMessageCount;
         private int _errorMessageCount;
+        private int _seenInformationMessageCount;
+        private int _seenWarningMessageCount;
+        private int _seenErrorMessageCount;
 
         #endregion
 
@@ -37,10 +43,38 @@
 
         public bool HasErrors => ErrorMessageCount > 0;
 
+        /// <summary>
+        /// True when there are more messages of this kind than the user has already seen. The seen
+        /// count falls together with the message count, so a message that appears after older ones
+        /// have gone still reads as new.
+        /// </summary>
+        public bool HasNewInformations => HasInformations && InformationMessageCount > _seenInformationMessageCount;
+
+        public bool HasNewWarnings => HasWarnings && WarningMessageCount > _seenWarningMessageCount;
+
+        public bool HasNewErrors => HasErrors && ErrorMessageCount > _seenErrorMessageCount;
+
+        public bool HasNewMessages => HasNewInformations || HasNewWarnings || HasNewErrors;
+
+        /// <summary>
+        /// Takes all current messages as seen. The counts themselves do not change, so only the
+        /// flags for new messages are notified.
+        /// </summary>
+        private void MarkMessagesAsSeen() {
+            _seenInformationMessageCount = InformationMessageCount;
+            _seenWarningMessageCount = WarningMessageCount;
+            _seenErrorMessageCount = ErrorMessageCount;
+            OnPropertyChanged(nameof(HasNewInformations));
+            OnPropertyChanged(nameof(HasNewWarnings));
+            OnPropertyChanged(nameof(HasNewErrors));
+            OnPropertyChanged(nameof(HasNewMessages));
+        }
+
         public int InformationMessageCount {
             get { return _informationMessageCount; }
             set {
                 _informationMessageCount = value;
+                _seenInformationMessageCount = Math.Min(_seenInformationMessageCount, value);
                 OnPropertyChanged("");
             }
         }
@@ -55,6 +89,7 @@
             get { return _warningMessageCount; }
             set {
                 _warningMessageCount = value;
+                _seenWarningMessageCount = Math.Min(_seenWarningMessageCount, value);
                 OnPropertyChanged("");
             }
         }
@@ -65,6 +100,7 @@
             get { return _errorMessageCount; }
             set {
                 _errorMessageCount = value;
+                _seenErrorMessageCount = Math.Min(_seenErrorMessageCount, value);
                 OnPropertyChanged("");
             }
         }
